The value converter part of the options tree code says the same things several times over. Five XAML markup extensions each carry their own full copy of the logic that lazily creates one converter and hands it out. The scaled factor converter also spells out its "plain or nullable" target type test once for long and again for double. Any correction has to be repeated by hand, and the copies already differ in small ways. Please have each of these rules stated once. Existing XAML and code that uses the extensions must keep working unchanged, with the same shared instances and conversion results.

The five extensions, IntToDoubleConverterExtension, IntToLongConverterExtension, IntDividerConverterExtension, ScaledFactorConverterExtension and KeyStringConverterExtension, have the same body. Each holds a static m_converter, declares an empty public constructor, and overrides ProvideValue to create the converter if the field is still null and then return it. The only thing that really varies is the converter type.

The copies have started to drift in ways that carry no meaning. IntToDoubleConverterExtension has a summary explaining that one instance serves every XAML use and is created lazily without locking; the other four behave the same way and say nothing about it. ScaledFactorConverterExtension marks its field private and leaves out the null initialiser, while the others write the initialiser and no access modifier. A reader has to compare five bodies to learn that these differences do not matter.

Because the variation is a single type, a generic base class fits. I want an abstract SharedConverterExtension<TConverter> that derives from MarkupExtension, owns the static field, and holds the only ProvideValue. Each concrete extension then becomes a named class that picks its converter and has an empty body.

The point to get right is the static field. If the base were not generic and kept one field, the first converter created would be returned by every extension, which would be badly wrong. In a generic class, each closed type has its own statics, so SharedConverterExtension<IntToLongConverter> and SharedConverterExtension<KeyStringConverter> each keep a separate m_converter. That matches the one field per extension of today, since the five extensions name five different converter types. This is easy to miss when reading, so the remark on the base class says it, and the existing explanation of lazy creation moves there too, where it covers all five.

As an example, suppose two XAML places use IntToLongConverterExtension. Today the first ProvideValue call finds m_converter null, creates an IntToLongConverter and returns it, and the second call returns that same object. With the base class the first call finds the field of SharedConverterExtension<IntToLongConverter> null, creates the converter there and returns it, and the second call gets the same object. A KeyStringConverterExtension used in between touches a different field and gets a KeyStringConverter, as it does now.

The constraints on the type parameter are class and new(). The first allows the comparison with null and a null initial value, the second allows new TConverter(). The present bodies already construct each converter without arguments, so all five satisfy them. I considered requiring IValueConverter as well. ScaledFactorConverter implements it directly and the others probably get it from ValueConverterBase, but ProvideValue only returns an object, so the base has no need of that promise.

Creating an object through a new() constraint can wrap an exception thrown by the constructor, depending on the compiler. The converters probably have nothing but implicit constructors, so I see no practical difference there, though it is the one place where the generic form is not literally the same call.

The concrete class names have to stay, because XAML refers to markup extensions by name, and they stay public and sealed. The MarkupExtensionReturnType attributes stay on each class as well, since each names its own converter type. The explicit empty constructors can go: a non-abstract class with no declared constructor gets a public parameterless one, so creating an extension from XAML or from code still compiles and behaves the same. The base has to be public, because a public class cannot derive from a less accessible one. That adds one public type to the assembly, and being abstract it cannot be instantiated by mistake.

One alternative is to drop the lazy creation and initialise the static field directly, which would be shorter still. It would change when the converter is built and would also alter the threading behaviour, which the existing summary describes deliberately. Keeping the null check as it is means this is purely a matter of where the code lives. Another alternative is a static helper that each ProvideValue calls, but that would leave five overrides and five constructors behind and remove only part of the repetition.

The second repetition is inside ScaledFactorConverter.Convert. isLongTarget compares targetType with typeof(long) and then compares the result of System.Nullable.GetUnderlyingType(targetType) with typeof(long) again. isDoubleTarget is the same expression with double in place of long. The rule behind both is simply that a nullable target counts as its underlying type, and it reads better when worked out once, ahead of the two comparisons.

GetUnderlyingType returns null for anything that is not a closed nullable type, so falling back to targetType itself with ?? gives the plain type in every case. For a target of long?, today the first comparison is false, the underlying type is long, and isLongTarget comes out true while isDoubleTarget is false. In the new form plainTarget is long, so the flags are again true and false. For a plain double target the underlying type is null, plainTarget is double, and the flags are false and true, as now. For a string target plainTarget is string and both flags are false, the same as today.

A null targetType is the remaining corner. Today the comparison with typeof(long) is false and GetUnderlyingType then throws ArgumentNullException. The new form calls GetUnderlyingType first and throws the same exception. The early return of DoNothing for a null value stays ahead of all this, so a null value still never reaches the type test. The flags keep their names, so whatever later uses them in Convert needs no attention.

I limit the work to this converter plumbing. The tree item class that comes before it, which OptionsRootVM derives from and the options editor uses, has a different job and plays no part in this. The ValueConversion attributes on the converters also stay where they are, because they describe each converter and not how it is handed out.

A test should pin the sharing rule first: two instances of one extension return the same object from ProvideValue, and each of the five returns an object of exactly its own converter type, even when they are called one after another. That second check is the one that would catch a field shared across types by accident. For ScaledFactorConverter, it is worth calling Convert with long, long?, double, double? and an unsupported type such as string, and checking that each nullable target gives the same result as its plain counterpart. ProvideValue ignores its serviceProvider argument both now and afterwards, so the tests can pass null and need no XAML loading.

@@ -344,27 +344,34 @@
         }
     }
 
+    /// <summary>
+    /// Base for the converter extensions below. One shared converter instance serves every XAML
+    /// use of an extension; it is created lazily without locking.
+    /// </summary>
+    /// <remarks>
+    /// A generic class has separate statics for each type argument, so every converter type gets
+    /// its own shared instance.
+    /// </remarks>
+    public abstract class SharedConverterExtension<TConverter> : System.Windows.Markup.MarkupExtension
+        where TConverter : class, new()
+    {
+        private static TConverter m_converter = null;
+
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            if (m_converter == null)
+            {
+                m_converter = new TConverter();
+            }
+
+            return m_converter;
+        }
+    }
+
     // Converter extensions are used by .XAML files
     [MarkupExtensionReturnType(typeof(IntToDoubleConverter))]
-    public sealed class IntToDoubleConverterExtension : System.Windows.Markup.MarkupExtension
-    {
-        /// <summary>
-        /// One shared converter instance serves every XAML use; it is created lazily without
-        /// locking.
-        /// </summary>
-        static IntToDoubleConverter m_converter = null;
-
-        public IntToDoubleConverterExtension() { }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            if (m_converter == null)
-            {
-                m_converter = new IntToDoubleConverter();
-            }
-
-            return m_converter;
-        }
+    public sealed class IntToDoubleConverterExtension : SharedConverterExtension<IntToDoubleConverter>
+    {
     }
 
     [System.Windows.Data.ValueConversion(typeof(int), typeof(double))]
@@ -386,21 +393,8 @@
 
     // Converter extensions are used by .XAML files
     [MarkupExtensionReturnType(typeof(IntToLongConverter))]
-    public sealed class IntToLongConverterExtension : System.Windows.Markup.MarkupExtension
-    {
-        static IntToLongConverter m_converter = null;
-
-        public IntToLongConverterExtension() { }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            if (m_converter == null)
-            {
-                m_converter = new IntToLongConverter();
-            }
-
-            return m_converter;
-        }
+    public sealed class IntToLongConverterExtension : SharedConverterExtension<IntToLongConverter>
+    {
     }
 
     [System.Windows.Data.ValueConversion(typeof(int), typeof(long))]
@@ -423,21 +417,8 @@
 
     // Converter extensions are used by .XAML files
     [MarkupExtensionReturnType(typeof(IntDividerConverter))]
-    public sealed class IntDividerConverterExtension : System.Windows.Markup.MarkupExtension
-    {
-        static IntDividerConverter m_converter = null;
-
-        public IntDividerConverterExtension() { }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            if (m_converter == null)
-            {
-                m_converter = new IntDividerConverter();
-            }
-
-            return m_converter;
-        }
+    public sealed class IntDividerConverterExtension : SharedConverterExtension<IntDividerConverter>
+    {
     }
 
     [System.Windows.Data.ValueConversion(typeof(int), typeof(long))]
@@ -463,21 +444,8 @@
     }
 
     [MarkupExtensionReturnType(typeof(ScaledFactorConverter))]
-    public sealed class ScaledFactorConverterExtension : System.Windows.Markup.MarkupExtension
-    {
-        private static ScaledFactorConverter m_converter;
-
-        public ScaledFactorConverterExtension() { }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            if (m_converter == null)
-            {
-                m_converter = new ScaledFactorConverter();
-            }
-
-            return m_converter;
-        }
+    public sealed class ScaledFactorConverterExtension : SharedConverterExtension<ScaledFactorConverter>
+    {
     }
 
     public sealed class ScaledFactorConverter : System.Windows.Data.IValueConverter
@@ -489,9 +457,11 @@
         {
             if (value == null) return System.Windows.Data.Binding.DoNothing;
 
-            // We support only double and long target types.
-            bool isLongTarget = targetType == typeof(long) || (System.Nullable.GetUnderlyingType(targetType) == typeof(long));
-            bool isDoubleTarget = targetType == typeof(double) || (System.Nullable.GetUnderlyingType(targetType) == typeof(double));
+            // We support only double and long target types; a nullable target counts as its
+            // underlying type.
+            Type plainTarget = System.Nullable.GetUnderlyingType(targetType) ?? targetType;
+            bool isLongTarget = plainTarget == typeof(long);
+            bool isDoubleTarget = plainTarget == typeof(double);
 
             // convert the value
             double scale_factor = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
@@ -536,21 +506,8 @@
 
     // Converter extensions are used by .XAML files
     [MarkupExtensionReturnType(typeof(KeyStringConverter))]
-    public sealed class KeyStringConverterExtension : System.Windows.Markup.MarkupExtension
-    {
-        static KeyStringConverter m_converter = null;
-
-        public KeyStringConverterExtension() { }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            if (m_converter == null)
-            {
-                m_converter = new KeyStringConverter();
-            }
-
-            return m_converter;
-        }
+    public sealed class KeyStringConverterExtension : SharedConverterExtension<KeyStringConverter>
+    {
     }
 
     [System.Windows.Data.ValueConversion(typeof(int), typeof(string))]
